The VIP promo popup opens and closes abruptly, and its animations can overlap. On close, the dark backdrop vanishes at once while the popup is still shrinking. Closing during the opening leaves the panel growing inside a shrinking popup. A second close tap, or a tap on the main button mid-close, is still acted on. Hiding the popup does not stop its opening animation.

Fade the backdrop in and out with the panel, let closing take over smoothly from a half-finished opening, and ignore both buttons once closing has begun. Closing should still take a quarter of a second and destroy the popup.

The popup has two animations today, and neither knows about the other. OnEnable sets the panel scale to zero, switches the backdrop on, and starts a scale to startScale whose completion callback starts a second scale to realScale. ClosedPopup switches the backdrop off and scales the root transform to zero over 0.25 seconds, then destroys the object. No handle to any of these tweens is kept, so nothing can stop one that is already running.

The visible part of this is the backdrop. It appears at full strength on the first frame of opening, while the panel is still at zero, and disappears on the first frame of closing, while the popup is still near full size. Suppose its alpha is 0.7 in the inspector. Under the present code it goes from 0.7 to nothing the moment the close button is pressed. With a fade over the same 0.25 seconds and the library's default OutQuad ease, it is at about 0.175 halfway through, when a panel that began at scale 1 is at about 0.25. The two then leave together.

The less visible part is overlap. If the user closes while the panel is still growing, the root starts shrinking but the panel's own tween carries on inside it, because they act on different transforms. The product of the two scales is what the user sees, so the panel can appear to hesitate before it goes. The opening's completion callback can even start the settling stage in the middle of the close.

Repeated taps are the next case. ClosedPopup has no notion of being under way, so a second tap 0.1 seconds after the first plays the sound again and starts another root scale. The first one destroys the object at 0.25 seconds, while the second still has about 0.1 seconds to run against a transform that no longer exists. Depending on the library's safe mode, that ends in a warning or an exception. With a closing flag, the second call returns before it reaches the sound, and the first closing simply finishes.

ClickButton has a related gap. Tapped during the shrink, it plays its sound, deactivates the object and asks CanvasPopupMap for another screen, even though the user has just dismissed the popup. I want that tap ignored. When the popup is not closing, the button keeps its three steps in the same order.

The root of all this is that there is no single owner for the transition. I therefore keep one Sequence field, popupTween, and make every transition start through StartTransition, which stops whatever is running first. SetUpdate(true) goes on the sequence, since nested tweens follow their parent's update settings. The popup therefore keeps animating when Time.timeScale is zero, as it does at present.

A tempting smaller fix is to call DOKill on the panel and root transforms before each new tween. That covers the scale overlap, but the backdrop fade would need its own target and its own kill, and the two-stage opening would still hang on a nested callback. A sequence expresses the opening directly: scale to startScale with OutBack, fade alongside it, then settle to realScale. One Kill stops all of it, including a settling stage that has not begun.

For the fade I use DOTween.To on the image's colour rather than the Image shortcut. The shortcut lives in the library's UI module, which depends on how the package is set up, whereas DOTween.To is in the core. A small SetAlphaBlack helper changes only the alpha, so the backdrop's tint stays as it is. The target alpha is read in Awake, before OnEnable first sets it to zero. Reading it in OnEnable would be wrong, because a popup hidden halfway through a fade would take the half-faded value as its new full strength.

Closing has to shrink the panel rather than the root. The backdrop is probably a child of the root, and scaling the root would pull the backdrop's edges in while it fades. Opening already animates panelObject only, so closing becomes its mirror image. The consequence is that anything placed under the root but outside the panel no longer shrinks; it stays until the object is destroyed. The prefab still has to be checked for such elements, though they would already be appearing without animation on opening.

Neither closing tween is given a start value, so both pick up from the current state. If the user closes when the panel is at scale 0.4 and the backdrop is at 0.3, they run from 0.4 and 0.3 down to zero. The duration stays 0.25 seconds even for a short remaining distance, which keeps the time to destruction the same as now. The backdrop also stays active for that time, so if it is a raycast target it goes on blocking taps to whatever lies beneath until the popup has gone.

Deactivation needs care because DOTween does not stop when a GameObject becomes inactive. ClickButton hides the popup without destroying it, so an unfinished opening currently runs on in the background, and showing the popup again quickly would put two openings on the same panel. OnDisable now stops the opening. It must not stop a closing, though: if a parent is hidden during the shrink, the popup still has to be destroyed at the end, as happens today. OnDestroy stops whatever is left, which covers a scene change in the middle of a transition.

There is one case where a closing does get cancelled: the popup is deactivated and activated again within its 0.25 seconds. OnEnable then starts an opening, which replaces the closing and clears the flag. I think that is right, since whoever shows the popup wants it on screen, and the present code would destroy it under them. I set the closing flag in PlayClose, after the sound call, so a failure in the sound call leaves the close button usable for another try, as now.

The handle must not outlive its sequence. Both completion callbacks set popupTween to null, and StopTransition does the same after Kill, so OnDestroy never kills a finished tween. I avoid clearing it from OnKill, because a kill issued during the library's update can deliver that callback late, and it could then wipe the reference to a newer sequence. The static subscription state and the reward methods have nothing to do with any of this. Other classes read and write that state directly, so its names and meaning have to hold.

A play mode test should pin down several things. After opening completes, the panel is at realScale and the backdrop is at its inspector alpha. Calling ClosedPopup twice 0.1 seconds apart destroys the object about 0.25 seconds after the first call. Closing during the opening never lets the panel grow again, and ClickButton during a close leaves the object active and requests no screen. Hiding and showing the popup halfway through a fade still ends at the original alpha. Running the opening and the closing once with Time.timeScale at zero confirms the update setting on the sequence.

@@ -1,9 +1,11 @@
 /*
  * Holds the static state shared by three subscription tiers and runs a popup that promotes the
  * third tier. IAPVipController.InitData clears the static flags and counters, and
- * IAPControler.CheckSubcription refills them. OnEnable registers the instance, scales the panel in
- * with DOTween and fills the savings and reward labels. ClickButton hides the popup and asks
- * CanvasPopupMap for another screen, while ClosedPopup shrinks the popup and destroys it.
+ * IAPControler.CheckSubcription refills them. OnEnable registers the instance, fades the backdrop
+ * and scales the panel in with DOTween, and fills the savings and reward labels. ClickButton hides
+ * the popup and asks CanvasPopupMap for another screen, while ClosedPopup fades the backdrop out,
+ * shrinks the panel and destroys the popup. Only one transition runs at a time, and both buttons
+ * do nothing once closing has begun.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +59,9 @@
     public Text txtEveryDay;
     public Text txtSave;
 
+    /// <summary>
+    /// Backdrop behind the panel. It fades up to the alpha set in the inspector.
+    /// </summary>
     public Image imgBlack;
     public GameObject panelObject;
 
@@ -80,7 +85,21 @@
 
     private string txtdateTimeUtc;
 
-    #endregion
+    private const float timeClose = 0.25f;
+
+    /// <summary>
+    /// The opening or closing that runs now, or null when the popup is at rest.
+    /// </summary>
+    private Sequence popupTween;
+    private bool isClosing;
+    private float alphaBlack;
+
+    #endregion
+    private void Awake() {
+        // Read once, before the first fade changes it.
+        alphaBlack = imgBlack.color.a;
+    }
+
     private void OnEnable() {
 
         intance = this;
@@ -88,11 +107,8 @@
         panelObject.transform.localScale = Vector3.zero;
 
         imgBlack.gameObject.SetActive(true);
-        // SetUpdate(true) makes both stages ignore Time.timeScale. The panel first scales to
-        // startScale with OutBack, then settles to realScale.
-        panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate {
-            panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-        });
+        SetAlphaBlack(0f);
+        PlayOpen();
         txtSave.text = LocalizationText.GetText("ui_18") + " 75%";
 
 
@@ -103,9 +119,76 @@
 
     }
 
+    private void OnDisable() {
+        // A closing goes on while hidden, because it still has to destroy the popup.
+        if (!isClosing) {
+            StopTransition();
+        }
+    }
+
+    private void OnDestroy() {
+        StopTransition();
+    }
+
+    #region Transition
+
+    private void PlayOpen() {
+        isClosing = false;
+        Sequence sequence = StartTransition();
+        // The panel first scales to startScale with OutBack, then settles to realScale.
+        sequence.Append(panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack));
+        sequence.Join(FadeBlack(alphaBlack, GameSupport.GameSupportUI.timeStart));
+        sequence.Append(panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2));
+        sequence.OnComplete(delegate {
+            popupTween = null;
+        });
+    }
+
+    private void PlayClose() {
+        isClosing = true;
+        Sequence sequence = StartTransition();
+        // Both tweens start from the current state, so a half-finished opening turns around.
+        sequence.Append(panelObject.transform.DOScale(Vector3.zero, timeClose));
+        sequence.Join(FadeBlack(0f, timeClose));
+        sequence.OnComplete(delegate {
+            popupTween = null;
+            Destroy(gameObject);
+        });
+    }
+
+    private Sequence StartTransition() {
+        StopTransition();
+        // SetUpdate(true) makes the whole sequence ignore Time.timeScale.
+        popupTween = DOTween.Sequence().SetUpdate(true);
+        return popupTween;
+    }
+
+    private void StopTransition() {
+        if (popupTween != null) {
+            popupTween.Kill();
+            popupTween = null;
+        }
+    }
+
+    private Tween FadeBlack(float alpha, float duration) {
+        return DOTween.To(() => imgBlack.color.a, x => SetAlphaBlack(x), alpha, duration);
+    }
+
+    private void SetAlphaBlack(float alpha) {
+        Color color = imgBlack.color;
+        color.a = alpha;
+        imgBlack.color = color;
+    }
+
+    #endregion
+
     #region Event System
 
     public void ClickButton() {
+        // A late tap on a popup that is being dismissed must not open another screen.
+        if (isClosing) {
+            return;
+        }
         SoundManager.instance.SoundBoostClick();
 		gameObject.SetActive(false);
 		CanvasPopupMap.intance.ShowVipIOS();
@@ -124,13 +207,12 @@
     }
 
     public void ClosedPopup() {
+        if (isClosing) {
+            return;
+        }
         SoundManager.instance.SoundButtonClosed();
-        imgBlack.gameObject.SetActive(false);
-        // Destroys the popup only after the shrink tween completes.
-        transform.DOScale(Vector3.zero, 0.25f).SetUpdate(true).OnComplete(delegate {
-            transform.localScale = Vector3.zero;
-            Destroy(gameObject);
-        });
+        // Destroys the popup only after the closing transition completes.
+        PlayClose();
 
     }
 
